The animation set check tells the user too little. It announces "Found N missing resources" without saying how many animation references were examined, or whether N is many resources or one that is used repeatedly. A clean run still claims that a list was copied, and it replaces the clipboard with empty text. If the clipboard is unavailable, the user gets no result at all.

The closing message should state the references checked, the missing references and the distinct missing resources. A clean run should say so and leave the clipboard alone. A failed copy should be reported, with its reason, alongside the counts.

The check ends in two steps. While the wait cursor is still up, it hands the assembled list to `Clipboard.SetText`. Once the cursor is restored, it shows a message box with one number, `missingCount`, in a fixed sentence. That sentence is the only summary the user sees, and it reads the same whether the set is clean, badly broken or holds no animations at all.

The clean case is the plainest fault. Take a set with 12 references that all resolve. Today the box says "Found 0 missing resources." and then claims the complete list has been copied to the clipboard. What has actually happened is that an empty string has replaced whatever the user had there. With the new lines the clipboard call sits behind `missingCount > 0`, so the user's content survives, and the box says "Checked 12 animation references." followed by "No missing resources were found."

The single number is also ambiguous. Suppose those 12 references include three to the same absent resource. The present text says "Found 3 missing resources.", which sends someone looking for three assets when only one has to be restored. The new text says "Missing: 3 references to 1 distinct resources." I keep `missingCount` as the count per reference, because it matches the lines in the copied list, and add `missingResourceCount` beside it. That second figure comes from counting the IDs in `allResources` whose `checkResult` is -1. The list holds each ID once, so no second collection is needed and the database is not queried again.

The number checked matters for a different reason: it separates "nothing is wrong" from "nothing was looked at". A set with no animation references at all gets "Checked 0 animation references.", which tells the user that the clean result means very little. Taking `entryResources.Count` is enough, as that list is the one built for the check. I considered reporting variations and entries as well, but those figures would not help anyone decide what to fix, and they would make the box harder to read.

The last gap is the clipboard itself. In WPF, `Clipboard.SetText` can throw a `COMException` when another program holds the clipboard open. Here the call is inside the `try` whose `finally` restores the cursor, so the cursor recovers but the exception carries on past the message box. The check has done its work by then and the user still learns nothing from it. I catch the failure right at the call, keep its message in `clipboardError`, and let the method go on to the summary.

I catch `ExternalException`, the base class of `COMException`, and only around the copy. A broader handler around the whole check would also swallow a failing database query, and the summary would then present zeros as if they were a result. Those failures should keep propagating as they do now. Writing the problem to a trace listener instead would be weak, since the person running the check is probably an animator with no debugger attached. Putting the full list in the message box is no better, because a long list would not fit. So the box gives the counts and the reason for the failed copy, and asks for the check to be run again to get the list.

The values the summary needs have to outlive the `try` block, so they are declared next to `missingCount`, and the comment there has to speak of several results instead of one count. The wording about the copied list stays as it is when the copy succeeds, and so do the caption and the single OK button. The text given to the clipboard is still the unaltered content of `missingBuilder`, so anyone who pastes the list somewhere gets the same lines as before.

Both the clipboard and the message box are static calls, so a unit test cannot easily reach this method, and a manual pass is more realistic. It should cover a clean set with known text already on the clipboard, a set with no animations, one absent resource shared by several entries, and a run while another process keeps the clipboard open. The first must leave the known text in place, and the last must still show all three counts.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -241,9 +242,13 @@
             if (!IsPrimary)
                 return;
 
-            // The count is declared outside the try block so the message box can still report it
-            // after the cursor is restored.
+            // The results are declared outside the try block so the message box can still report
+            // them after the cursor is restored. missingCount counts references, so a missing
+            // resource that is used three times adds three to it.
+            int referenceCount = 0;
             int missingCount = 0;
+            int missingResourceCount = 0;
+            string clipboardError = null;
 
             // The previous override cursor is saved so the finally block can restore it even if
             // the check throws.
@@ -304,8 +309,24 @@
                         }
                     }
 
-                    // The clipboard is overwritten on every run, including when the list is empty.
-                    Clipboard.SetText(missingBuilder.ToString());
+                    // allResources holds each ID once, so this counts distinct missing resources.
+                    referenceCount = entryResources.Count;
+                    missingResourceCount = allResources.Count(rid => checkResult[rid] == -1);
+
+                    // The clipboard is left alone when there is nothing to list.
+                    if (missingCount > 0)
+                    {
+                        try
+                        {
+                            Clipboard.SetText(missingBuilder.ToString());
+                        }
+                        catch (ExternalException ex)
+                        {
+                            // Another program may hold the clipboard open. The counts are still
+                            // valid, so the failure is reported together with them.
+                            clipboardError = ex.Message;
+                        }
+                    }
                 }
             }
             finally
@@ -315,9 +336,24 @@
                 Mouse.OverrideCursor = oldCursor;
             }
 
+            // Describe what was checked, what is missing and where the list went.
+            string summary = string.Format("Checked {0} animation references.\n", referenceCount);
+            if (missingCount == 0)
+            {
+                summary += "No missing resources were found.";
+            }
+            else
+            {
+                summary += string.Format("Missing: {0} references to {1} distinct resources.\n", missingCount, missingResourceCount);
+                if (clipboardError == null)
+                    summary += "The complete list has been copied to your clipboard and can be pasted into any text editor.";
+                else
+                    summary += string.Format("The list could not be copied to your clipboard: {0}\nRun the check again to get the complete list.", clipboardError);
+            }
+
             // Show message box.
             MessageBox.Show(
-                string.Format("Found {0} missing resources.\nThe complete list has been copied to your clipboard and can be pasted into any text editor.", missingCount),
+                summary,
                 "Animation Set Checker",
                 MessageBoxButton.OK);
         }
